When the game runs with analytics switched off, the stand-in provider throws away everything it is told. Someone checking the game's balance locally therefore cannot see how many coins and gems each source has paid out, or how matches have gone. We want an opt-in in-memory tally on that provider: coin and gem income per source, matches started, rematches, wins, losses, draws and final match places, all readable and resettable. It must be off by default, send nothing anywhere, and leave existing callers unaffected. Spending and round results stay out of scope.

AnalyticsProviderMock exists so that code written against IAnalyticsProvider can run with analytics off. Its header promises that nothing is recorded, sent or cached, and the bodies I am concerned with keep that promise literally: TrackCoinsIncome, TrackGemsIncome, TrackGameStartMatch, TrackGameMatchResult, TrackGameWon and their neighbours are all empty. That is right for silence, but it also means the values arrive at this class and vanish.

Those values are just what a local balance check needs. The income calls carry a source and an amount, and the match result carries a place. The game already reports its economy and its outcomes through this interface, so the one thing missing is somewhere to add them up when no backend is involved. Doing that here avoids a second set of counters spread through gameplay code, which would drift away from what analytics is really told.

The tally has to be opt-in. Anyone who uses this class today expects it to do nothing, and a quiet change to that would be unwelcome even if it were cheap. So I want a KeepTally property that is false unless set, with every tallying body checking it before touching any state. With it off, each Track method has the same outward effect as the empty body it replaces, and no dictionary gains an entry.

I prefer a property to a constructor argument. The class has no explicit constructor near its declaration, so it is probably created with a plain new or by some container that relies on a parameterless one. A settable property leaves that untouched, and it also lets a debug screen start counting halfway through a session. Switching it off again merely stops the adding; what has been gathered stays readable until ResetTally clears it.

The other obvious design is a general list of every call with its arguments. I reject it because the question here is about totals: a raw list would leave each reader to do the summing, would grow for as long as the session lasts, and would mean touching every method in the class. Named counters and per-key sums answer the question directly and stay small.

For income I keep one dictionary for coins and one for gems, each keyed by source, read through GetCoinsIncome and GetGemsIncome. Take three calls: TrackCoinsIncome("daily", 100), TrackCoinsIncome("daily", 50) and TrackCoinsIncome("video", 25). Under the present lines all three do nothing, and there is nothing to ask afterwards. With KeepTally set, GetCoinsIncome("daily") gives 150, GetCoinsIncome("video") gives 25, and GetCoinsIncome("shop") gives 0 because an unseen source reads as zero and does not throw. GetGemsIncome("daily") also stays 0, since the currencies never mix.

A null source needs care. The present empty bodies accept null happily, while a Dictionary throws on a null key. A stand-in that begins to throw once a debugging aid is turned on would be a poor trade, so a null source is filed under a fixed "(none)" key, and asking with null reads that same key. The income still shows up, which is more useful than dropping it silently. A real source with that exact text would share the entry, and I can live with that. The amount is added exactly as given, so a negative one lowers the sum; this class is no place to judge its callers.

For matches I count starts and rematches separately. The interface has both TrackGameRematch and TrackGameStartMatch, and whether a rematch also fires the start call depends on the callers, which still has to be checked. Two counters stay truthful either way, whereas a single combined one could count a rematch twice. The arena id is not used as a key, since the need is about how play goes overall.

Final places go into a third dictionary keyed by the place itself, read with GetMatchesFinishedAt. Suppose a session reports TrackGameMatchResult with 1, 3 and 1, along with TrackGameWon twice and TrackGameLost once. Today that leaves no trace. With the tally on, GetMatchesFinishedAt(1) is 2, GetMatchesFinishedAt(3) is 1, GetMatchesFinishedAt(2) is 0, GamesWon is 2, GamesLost is 1 and GamesDrawn is 0. I do not try to derive wins from places: the game reports them through separate calls, and a mismatch between the two is itself something worth noticing.

Some calls stay empty on purpose. TrackGameRoundResult also carries a place, but mixing rounds with matches would blur the figure. TrackGemsSpending takes a ResourceBase, and reading an amount from it would tie this class to that type and bring in a null case it does not have now. Income and match outcomes make a useful, self-contained set without them.

The dictionaries share two small private helpers, generic over the key type: one adds if KeepTally is set, the other reads with a zero fallback. That keeps the Track methods on single lines, in keeping with the rest of the class, and puts the switch for the keyed sums in one spot. The plain counters are properties with private setters, so outside code can read them but cannot alter them. All of the new members live on the class and not on IAnalyticsProvider, so other implementations need nothing new, and whoever wants the figures has to hold the concrete type.

Two comments stop being true and have to move with the code. The header speaks of empty bodies and of nothing being recorded, so it should say that there is no backend and describe the optional tally. The summary above TrackFriendsInvited says counts and places passed in are ignored; places of matches no longer always are, so it should speak only of the invited count. Apart from that, the one further requirement is the import for the generic collections.

A test should first pin down the default: call the income and match methods on a fresh instance and check that every reading is 0. Then, with KeepTally on, it should check the summing per source, the separation of coins from gems, the null source, and a place that never occurred. Lastly it should switch the tally off, confirm that further calls change nothing while the earlier figures remain, and confirm that ResetTally brings all of them back to 0 without altering KeepTally.

@@ -1,8 +1,10 @@
 /*
- * Implements IAnalyticsProvider with empty bodies, so code written against the interface can run
- * with analytics switched off entirely. Every call returns at once, and nothing is recorded, sent
- * or cached.
+ * Implements IAnalyticsProvider without a backend, so code written against the interface can run
+ * with analytics switched off entirely. Every call returns at once, and nothing is sent or saved.
+ * With KeepTally set, income and match results are also added up in memory for local balance
+ * checks. It is off by default, and then nothing is recorded at all.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto.Resources;
 
@@ -12,6 +14,45 @@
 {
 	public class AnalyticsProviderMock : IAnalyticsProvider
 	{
+		private const string NoSource = "(none)";
+
+		private readonly Dictionary<string, int> _coinsIncome = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _gemsIncome = new Dictionary<string, int>();
+		private readonly Dictionary<int, int> _matchPlaces = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Adds up income and match results in memory while set. Switching it off keeps the
+		/// figures gathered so far.
+		/// </summary>
+		public bool KeepTally { get; set; }
+
+		public int MatchesStarted { get; private set; }
+		public int Rematches { get; private set; }
+		public int GamesWon { get; private set; }
+		public int GamesLost { get; private set; }
+		public int GamesDrawn { get; private set; }
+
+		public int GetCoinsIncome(string source) { return ReadTally(_coinsIncome, source ?? NoSource); }
+
+		public int GetGemsIncome(string source) { return ReadTally(_gemsIncome, source ?? NoSource); }
+
+		public int GetMatchesFinishedAt(int place) { return ReadTally(_matchPlaces, place); }
+
+		/// <summary>
+		/// Sets every figure back to zero and leaves KeepTally as it is.
+		/// </summary>
+		public void ResetTally()
+		{
+			_coinsIncome.Clear();
+			_gemsIncome.Clear();
+			_matchPlaces.Clear();
+			MatchesStarted = 0;
+			Rematches = 0;
+			GamesWon = 0;
+			GamesLost = 0;
+			GamesDrawn = 0;
+		}
+
 		/// <summary>
 		/// Unlike AmazonAnalyticsProvider, it touches no enabled flag, because there is no
 		/// controller behind it.
@@ -56,9 +97,9 @@
 
 		public void TrackGemsSpending(ResourceBase resource, bool firstAfterPurchase) { }
 
-		public void TrackCoinsIncome(string source, int amount) { }
+		public void TrackCoinsIncome(string source, int amount) { AddToTally(_coinsIncome, source ?? NoSource, amount); }
 
-		public void TrackGemsIncome(string source, int amount) { }
+		public void TrackGemsIncome(string source, int amount) { AddToTally(_gemsIncome, source ?? NoSource, amount); }
 
 		/// <summary>
 		/// The power-up is not mapped to a string id here, so GetPowerUpId is never called.
@@ -77,26 +118,26 @@
 
 		public void TrackEnteredSettingsScreen() { }
 
-		public void TrackGameRematch(string arenaId) { }
+		public void TrackGameRematch(string arenaId) { if (KeepTally) Rematches++; }
 
-		public void TrackGameStartMatch(string arenaId) { }
+		public void TrackGameStartMatch(string arenaId) { if (KeepTally) MatchesStarted++; }
 
 		public void TrackGameRoundResult(int place) { }
 
-		public void TrackGameMatchResult(int place) { }
+		public void TrackGameMatchResult(int place) { AddToTally(_matchPlaces, place, 1); }
 
 		public void TrackGuestLogin() { }
 
 		/// <summary>
-		/// Counts and places passed in are ignored, and nothing is validated.
+		/// The invited count is ignored, and nothing is validated.
 		/// </summary>
 		public void TrackFriendsInvited(int amount) { }
 
-		public void TrackGameWon() { }
+		public void TrackGameWon() { if (KeepTally) GamesWon++; }
 
-		public void TrackGameLost() { }
+		public void TrackGameLost() { if (KeepTally) GamesLost++; }
 
-		public void TrackGameDraw() { }
+		public void TrackGameDraw() { if (KeepTally) GamesDrawn++; }
 
 		public void TrackOutOfCoins() { }
 
@@ -123,5 +164,21 @@
 		/// compiling.
 		/// </summary>
 		public void TrackDailyQuestTakeReward(string questAction) { }
+
+		private void AddToTally<TKey>(Dictionary<TKey, int> tally, TKey key, int amount)
+		{
+			if (!KeepTally)
+			{
+				return;
+			}
+
+			tally[key] = ReadTally(tally, key) + amount;
+		}
+
+		private static int ReadTally<TKey>(Dictionary<TKey, int> tally, TKey key)
+		{
+			int value;
+			return tally.TryGetValue(key, out value) ? value : 0;
+		}
 	}
 }
